The MLLP client always behaves as protocol version 2. After every received block it sends an ACK or NAK frame, and nothing lets a user change that. Peers that speak version 1 do not expect these replies. Users need to be able to choose the version through the connection options, read back the current setting, and have values other than 1 or 2 rejected.

The class already has a `protocolVersion` field set to 2, and `ResetState` puts it back to 2. State 3 of `ProcessData` checks `this.protocolVersion == 2` before it raises `NotifyCommit` and sends a four-byte ACK or NAK frame built from the current framing bytes. `ConfigureParameter` handles StartBlockChar, EndBlockChar, EOLChar, ACKChar, NAKChar, ReceiveTimeout and LogLevel, and passes everything else to `base.ConfigureParameter`. None of that code assigns `protocolVersion`, so the branch that skips the acknowledgement can never run. A version 1 peer gets an unsolicited frame after every block.

The natural home for the setting is a new "ProtocolVersion" branch in `ConfigureParameter`, written like the others. A query returns the stored value as text, the way `receiveTimeout` and `logLevel` are returned. A set reads `GetIntValue` and stores the result. Unlike the framing characters, which are masked to 8 bits, any number other than 1 or 2 has no meaning here. Storing 3 would quietly act like version 1, because state 3 only tests for equality with 2. I would rather reject such values with an `ArgumentException` (from `System`, already imported) than store a value that misleads a later query. That error probably surfaces to whoever set the option through the base class. I still have to check how the base reports it.

In state 3, the version 2 path stays exactly as it is. I add an else branch that logs at VERBOSE that version 1 is in use and no commit acknowledgement is sent. With that line the silence is explained when someone raises `logLevel` to 2. The existing "Received data successfully." INFO line and the return to state 0 follow as before. Under version 1, `NotifyCommit` is still not raised, because it sits inside the version 2 branch. That is correct, since no commit decision exists to make. A missing EOL still raises the 671 warning, and the byte is left for state 0 to rescan. Version 1 simply sends no NAK.

Some examples. Today, setting ProtocolVersion=1 falls through to the base class, which probably treats it as unknown. A block ending in 1C 0D is still answered with 0B 06 1C 0D. With the new branch, the value 1 is stored and a query returns "1". The same block ends with a VERBOSE log and no `SendBytes` call. Setting ProtocolVersion=3 throws and leaves the field at its previous value. Setting 2 keeps today's behaviour. Incoming ACK and NAK frames are still recognised in state 1 under either version, since that check does not depend on the version.

Tests should cover the following. A query returns "2" by default, and `ResetState` brings it back to 2 after it was set to 1. Under version 1, a complete block produces no outgoing bytes and no commit event, but it does produce the start, transfer and end events. Under version 2, a commit handler that clears the flag still makes the client send a NAK frame. The values 0 and 3 are rejected.

@@ -169,6 +169,17 @@
         if (request.IsQuery())
           return this.logLevel.ToString();
         this.logLevel = request.GetIntValue();
+      }
+      else if (request.IsOption("ProtocolVersion"))
+      {
+        if (request.IsQuery())
+          return this.protocolVersion.ToString();
+        int version = request.GetIntValue();
+        // Only versions 1 and 2 are defined: version 1 receives blocks without answering them, and
+        // version 2 answers each block with an ACK or NAK frame.
+        if (version != 1 && version != 2)
+          throw new ArgumentException("Invalid ProtocolVersion value: " + version + ". Valid values are 1 and 2.");
+        this.protocolVersion = version;
       }
       else
         return base.ConfigureParameter(request);
@@ -415,6 +426,11 @@
                 });
               }
             }
+            else
+            {
+              // Version 1 peers expect no reply, so neither the commit event nor a frame is sent.
+              this.LogVerbose("MLLP version 1 protocol in use; no commit acknowledgement is sent.");
+            }
             this.LogInfo("Received data successfully.");
             this.state = 0;
             break;
